Enemy encounter selection gives up once every encounter in the pool has been used: it returns -1 even though later stages keep asking for opponents. The budget curves keep growing for as long as the campaign lasts, but the pool of encounters is finite, so a long run is bound to exhaust it. Every caller then has to invent its own fallback. Callers should be able to opt in to a defined fallback: when nothing unused is left, pick the already-used encounter whose budget is closest to the target. Existing calls must keep today's results exactly.

CampaignEncounterIndex builds a HashSet from usedIds with ordinal comparison. It then walks ids once, skipping any id that is null, empty or already in that set, and keeps the index whose budget lies closest to target. Distances are computed in long, so extreme budgets cannot overflow. The strict less-than keeps the earliest index among ties. If nothing survives the filter, best stays -1, and the comment at the top of the method says this outright: it returns -1 for mismatched or null arrays, and also when every id is empty or used.

That last case is the gap. CampaignBudgetTarget keeps adding seven rounds of 13500 per stage past 69, and NormalCampaignBudgetTarget keeps adding steps of 50, so the rules plainly expect campaigns to run on. The set of used ids only grows during a run, so a long enough campaign always reaches the point where every encounter is used. At that point the rule returns -1. Any caller then has to decide on its own what to do, and that choice probably differs from place to place or is simply missing. Since this file is where encounter-choice rules live, the fallback belongs here too.

I want the fallback to be opt-in through a trailing optional parameter, reuseWhenExhausted, defaulting to false. The existing four-argument calls then compile unchanged and return exactly what they return today. Making reuse the default would quietly change behaviour for any caller that currently treats -1 as a signal, for example to end a run or show a message. The same concern rules out the other obvious option, ignoring usedIds whenever the flag is set: unused encounters must still win whenever one exists. The fallback applies only when the unused set is empty.

To avoid writing the nearest-distance loop twice, I move it into a private helper, NearestEncounter. It takes an optional skip set, and null means skip nothing. The public method calls it once with the used set. If that returns -1 and reuse is allowed, it calls it again with null. Empty or null ids stay excluded in both passes, so a pool made only of empty ids still yields -1. Mismatched or null arrays still return -1 before either pass, because the guard line is left alone. The tie-breaking comment moves with the loop, and it stays true in both passes.

An example with ids "a" and "b", budgets 100 and 300, and target 250. If both are used, today's code returns -1. With reuse on, the second pass compares distances of 150 and 50 and returns index 1. If only "b" is used, both versions return index 0. "b" is nearer, but "a" is still unused, so the first pass finds it and the fallback never runs. The flag does not trade freshness for closeness. If usedIds is null, the set is empty and the first pass behaves exactly as before, so the flag changes nothing.

One subtlety: the fallback does not try to prefer the encounter used longest ago. usedIds is an IEnumerable, and I cannot assume its order means recency, so nearest budget with earliest-index ties is the only ordering the method can honestly promise. If recency matters later, the caller can pass a trimmed usedIds window instead.

The comments need updating. The lead comment now says unused ids always win and describes the reuse case. The in-method comment now lists the -1 cases precisely: mismatched or null arrays, all ids empty, and all ids empty or used when reuse is off. Nothing else in the file refers to this method, and the other budget helpers are unaffected.

Tests should pin down several cases. The default call with everything used still returns -1. With the flag on and everything used, the nearest used id is returned, and the earliest index wins a tie, for example budgets 200 and 300 with target 250 returning 0. With the flag on and at least one unused id, that unused id is returned even when a used one is closer. With the flag on and all ids empty, the result is still -1.

@@ -234,18 +234,30 @@
         { return Math.Max(0, Math.Min(1, (stage - 5.0) / 8.0)); }
 
         // Prefer the nearest target, but choose among equal distances by the
-        // deterministic curve order.
+        // deterministic curve order. Unused ids always win; when reuseWhenExhausted is set and
+        // every non-empty id is used, the nearest used id is returned instead of -1.
         public static int CampaignEncounterIndex(
-            string[] ids, int[] budgets, IEnumerable<string> usedIds, int target)
-        {
-            // Returns -1 for mismatched or null arrays, and also when every id is empty or used.
+            string[] ids, int[] budgets, IEnumerable<string> usedIds, int target,
+            bool reuseWhenExhausted = false)
+        {
+            // Returns -1 for mismatched or null arrays and when every id is empty, and also when
+            // every id is empty or used unless reuseWhenExhausted is set.
             if (ids == null || budgets == null || ids.Length != budgets.Length) return -1;
             HashSet<string> used = new HashSet<string>(usedIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            int best = NearestEncounter(ids, budgets, used, target);
+            if (best < 0 && reuseWhenExhausted)
+                best = NearestEncounter(ids, budgets, null, target);
+            return best;
+        }
+
+        // Nearest non-empty id to the target, skipping ids in skip when it is not null.
+        private static int NearestEncounter(string[] ids, int[] budgets, HashSet<string> skip, int target)
+        {
             int best = -1;
             long bestDistance = long.MaxValue;
             for (int i = 0; i < ids.Length; i++)
             {
-                if (string.IsNullOrEmpty(ids[i]) || used.Contains(ids[i])) continue;
+                if (string.IsNullOrEmpty(ids[i]) || (skip != null && skip.Contains(ids[i]))) continue;
                 long distance = Math.Abs((long)budgets[i] - target);
                 // Strict less-than keeps the earliest index among equal distances.
                 if (distance < bestDistance)
